A download request should end in one of two ways: one file, or one clear statement that there is no content. Today the not-found text is printed only while a returned message is being handled, so a lookup that returns no message at all leaves a blank response. A lookup that returns several messages handles each one in turn, which can mix not-found text with file data or write more than one file. Please send only the first message that has content, and print the existing not-found text exactly once when nothing was sent.

The decision about what the user receives is made entirely inside the callback handed to RSBCallKeyWord.Execute. For the message in its context, it checks whether contentfile has a length greater than 0. If so it sets the download headers and writes the file, and otherwise it prints the text about missing content. Nothing follows the keyword call, so Exec itself never learns how the lookup went. That is the root of the problem: a decision that belongs to the whole request is taken separately for every message.

The type is named ItemCallback, and the callback reads contentfile and fileName from the context it is given, so it probably runs once per message the keyword produces. With exactly one message that is fine. With none, the callback does not run, neither branch is taken, and the response has no body and no explanation. That is the case where the not-found text is most needed, and it is the one case that cannot reach it.

Several messages go wrong in another way. Suppose the keyword returns two, with content files of 120 and 300 bytes and the names a.xml and b.xml. Under the present lines both pass the check, so Content-Disposition is set twice and _response.writefile is set twice. The later name probably wins while both files probably land in the body, giving a b.xml that holds 420 bytes. With the new behaviour the first message is sent as a.xml with its 120 bytes, and the second is skipped before its content is even checked.

Mixed results matter too. If the first message has an empty content file and the second has 300 bytes, today the not-found text is printed first and then the headers are set and the file is written, so the text probably ends up in front of the data. If both are empty, the same sentence is printed twice. Waiting until the keyword has returned settles both: the first case yields only the 300-byte file, and the second yields the sentence once.

So Exec needs one fact that outlives a single callback run: whether content has been sent. I keep it in a local boolean that the delegate captures. This means the delegate can no longer sit in a static field that is filled on first use. A static delegate that captured the local would stay tied to the first request, and every later request would test its own untouched flag while the callback updated the old one. A static flag would be no better, because requests running side by side would overwrite each other's answer. Creating the delegate and its closure for each call costs two small allocations, which is nothing next to looking up a message and writing a file.

I could instead store the flag in the script context with SetTag and leave the delegate shared. I decide against it. The callback receives its own context argument, and whether a value set there can be read back from the outer context after the call is something I would have to verify. A captured local has no such question, and it adds no extra name to a context that other scripts may read.

Inside the callback I set the flag before the headers and the file are written, not after. If writing fails halfway and the keyword handles the exception itself, a flag set afterwards would still be false, and the not-found text would follow a partly sent file. Setting it first means that an attempt to send counts as the answer. An exception that leaves the keyword call still leaves Exec as it does now, and the new check after the call is simply not reached.

The header and file steps move into a private static method that takes the context, so the callback is left with just the decision. The tags, their values and their order are carried over unchanged, including the filename expression with its fallback to download. The not-found text also keeps its exact wording and leading whitespace. It is now written through the outer context instead of the one passed to the callback. Both probably write to the same response, but that deserves a check in a running page.

Two comments about the shared callback become false and have to change with the code. The opening description says the callback lives in a static field and is reused by every instance, and the summary on that field explains why sharing is safe. The first gets rewritten to describe the per-call callback and the single outcome, and the second goes away together with the field. What a caller notices is limited to the text for an empty lookup, the single text for several empty messages, the file without that text for mixed results, and the single file when several have content. I leave the status code of a not-found answer alone, since changing it is a separate decision for whoever consumes this operation.

Tests should pin the number of messages against the result: none gives the text once, one with content gives its file and no text, one empty gives the text once, two empty give it once, empty then filled gives only the second file, and two filled give only the first. I would also run two requests in sequence, a successful one followed by one that finds nothing, and expect the text from the second. That last case is the one that would catch a flag accidentally shared between calls.

@@ -1,9 +1,9 @@
 /*
  * Streams a stored message's content file as a download. Exec applies the referer and framing
- * steps, sets unpackcontent, then calls the portGetMessageInfo keyword with a shared callback.
- * When the content file has a positive length, that callback sets no-cache and download headers
- * and writes the file; otherwise it prints a not-found message. The callback lives in a static
- * field, so it is created once and reused by every instance.
+ * steps, sets unpackcontent, then calls the portGetMessageInfo keyword with a callback created for
+ * that call. The first message whose content file has a positive length is sent with no-cache and
+ * download headers, and any later message is skipped. If nothing was sent by the time the keyword
+ * returns, Exec prints one not-found message, also when the keyword returned no message at all.
  */
 using System;
 using QuadeRix;
@@ -18,12 +18,6 @@
     operationInfo.SetMethods("");
     D(operationInfo);
   }
-  /// <summary>
-  /// Set lazily on the first Exec and then shared across all instances and calls. The delegate
-  /// captures nothing from any one request, because it reads everything through its ctxi_1
-  /// argument.
-  /// </summary>
-  private static QuadeRix.ItemCallback messageCallback;
   protected internal override void Exec(QuadeRix.ScriptContext ctxi) {
     QuadeRix.IFileAccessor accessor= QuadeRix.ContextFactory.CreateWrapper();
     if (accessor != null && ctxi.Format.Validity.Depth() <= 1) {
@@ -54,27 +48,27 @@
     string lst3 = I();
     string lst4 = b();
     bool lbl1 = false;
-    if (messageCallback == null) {
-      messageCallback = new QuadeRix.ItemCallback(delegate (QuadeRix.ScriptContext ctxi_1) {
+    // The flag and the callback that captures it belong to this call alone, so requests running
+    // side by side each keep their own result.
+    bool contentSent = false;
+    QuadeRix.ItemCallback messageCallback = new QuadeRix.ItemCallback(delegate (QuadeRix.ScriptContext ctxi_1) {
+      // A response carries one file, so every message after the one sent is skipped.
+      if (!contentSent) {
         // The check passes only when contentfile has a value whose length is greater than 0; an
-        // unset or empty file goes to the else branch.
+        // unset or empty file leaves contentSent false.
         QuadeRix.CheckStatement check = new QuadeRix.CheckStatement(null, null, "hasvalue", null, null, null, "[contentfile | def | getlength | greaterthan('0')]");
         if (QuadeRix.CheckStatement.EvaluateValue(check, ctxi_1)) {
-          QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "_httpheaders.Pragma", "no-cache", null, null), ctxi_1);
-          QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "_httpheaders.Connection", "close", null, null), ctxi_1);
-          QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "_httpheaders.Content-Type", "application/force-download; charset=utf-8", null, null), ctxi_1);
-          // The filename falls back to download when fileName is unset. It is then URL-decoded,
-          // has the 0D and 0A replace steps applied and loses any double quote, so the value
-          // cannot end the quoted filename early; for example, My%20File.txt becomes My File.txt.
-          QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "_httpheaders.Content-Disposition", "inline; filename=\"[fileName | def('download') | urldecode | replace('0D','','true') | replace('0A','','true') | replace('\"','')]\"", null, null), ctxi_1);
-          QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "_response.writefile", "[contentfile]", null, null), ctxi_1);
+          // Set before sending, so the not-found text never follows a partly sent file.
+          contentSent = true;
+          SendContent(ctxi_1);
         }
-        else {
-          QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("\r\n        Can't Find Message Content.", false, false), ctxi_1);
-        }
-      });
+      }
+    });
+    QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(lst0, null, lst1, lst2, null, null, null, null, null, null, null, null, null, null, null, null, null, lst3, lst4, null, null, null, null, null, null, lbl1, messageCallback, null, null, null, null), ctxi);
+    // Covers messages without content as well as a lookup for which the callback never ran.
+    if (!contentSent) {
+      QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("\r\n        Can't Find Message Content.", false, false), ctxi);
     }
-    QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(lst0, null, lst1, lst2, null, null, null, null, null, null, null, null, null, null, null, null, null, lst3, lst4, null, null, null, null, null, null, lbl1, messageCallback, null, null, null, null), ctxi);
   }
   public QuadeRix.HelpPageBase GetRootKeyWord() {
     QuadeRix.HelpPageBase rootKeyWord;
@@ -84,6 +78,19 @@
   public void ExecRSB(QuadeRix.ScriptContext ctxi) {
     QuadeRix.HelpPageBase.ApplyContext(this, ctxi);
   }
+  /// <summary>
+  /// Sets the no-cache and download headers for the message in ctxi and writes its content file.
+  /// </summary>
+  private static void SendContent(QuadeRix.ScriptContext ctxi) {
+    QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "_httpheaders.Pragma", "no-cache", null, null), ctxi);
+    QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "_httpheaders.Connection", "close", null, null), ctxi);
+    QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "_httpheaders.Content-Type", "application/force-download; charset=utf-8", null, null), ctxi);
+    // The filename falls back to download when fileName is unset. It is then URL-decoded,
+    // has the 0D and 0A replace steps applied and loses any double quote, so the value
+    // cannot end the quoted filename early; for example, My%20File.txt becomes My File.txt.
+    QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "_httpheaders.Content-Disposition", "inline; filename=\"[fileName | def('download') | urldecode | replace('0D','','true') | replace('0A','','true') | replace('\"','')]\"", null, null), ctxi);
+    QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "_response.writefile", "[contentfile]", null, null), ctxi);
+  }
   #pragma warning restore 162
 }
 }
